Assigning one of the event handlers on FileProtection (OnScanStart, OnMalwareDetected, OnMalwareDeleted, OnScanEnd) can throw because the native side refuses the registration. Today the object has already switched to the refused handler by then, and it has let go of the callback that native code may still hold from an earlier, successful assignment. A later event can then reach the wrong handler or a collected callback.

After a failed assignment the previous handler should stay in force and its callback must remain valid. Successful assignments, null assignments, exception type and message texts should stay as they are.

The four handler properties share one shape. The setter stores the caller's value in the handler field, stores a freshly created wrapper delegate in the delegate field, passes that delegate to the native registration function, and throws NgException when the returned Result is not Success. Both fields are overwritten before anyone knows whether the native side agrees. The comment inside OnScanStart even says so: by the time of the throw, the new handler is already stored although the registration was not accepted.

That has two consequences, and the second is worse than the first. The first is plain inconsistency: the caller gets an exception saying the handler could not be set, yet the object behaves as if it had been. The second concerns lifetime. The comment above the delegate fields states that these delegates must be kept alive until the SDK is done with them, and the setters break that rule on the failure path.

The lifetime problem works like this. Assigning a method group to a delegate field creates a new delegate object every time. On a second assignment the field stops referring to the first delegate and refers to the second. If the native side rejects the second, it most likely keeps the callback it accepted before, which belongs to the first delegate. Nothing in these fields references that one any more, so the garbage collector is free to take it. A native call through the function pointer of a collected delegate brings the process down, and no managed catch block can help.

Take OnMalwareDetected with concrete values. Handler A is assigned and the call returns Success: the handler field holds A, the delegate field holds wrapper W1, and native code holds W1. Then handler B is assigned and the call returns something other than Success. Under the present lines the handler field now holds B and the delegate field holds W2, while native code probably still holds W1. Until W1 is collected, a detection most likely goes to B, the handler the caller was just told could not be set. After collection, it is a call into freed memory.

With the new lines the same sequence ends differently. The first assignment creates W1, and the second finds the delegate field already filled and reuses it. The registration is refused, the handler field goes back to A, and the same NgException with the same text leaves the setter. Native code holds W1, the object holds W1, and detections keep going to A.

A null assignment shows the inconsistency from another side. Suppose OnScanEnd has a working handler and someone assigns null to switch it off, and the registration fails. Today the field is null afterwards, so scan results probably vanish silently even though the caller was told the change did not happen. With the new lines the earlier handler is still in the field, which matches what the exception says. When null is accepted, the wrapper is still registered and the field is null, exactly as the comment on OnScanStart describes.

For the delegates I settle on creating each wrapper once per instance and handing the same object to every registration. The wrappers are instance methods, and the setters store the handler separately from them, so there is no need for a new delegate per handler. One long-lived delegate also settles a smaller worry on the successful path: today a replaced wrapper loses its reference as soon as the new one is stored, even if a native thread is just about to call through the old pointer.

The alternative the code suggests is to keep a local wrapper and copy it into the field only after Success. That repairs the failure path for the delegate, but it leaves the successful replacement with that same short gap. It also needs a fresh delegate each time for no benefit. Reusing one object is both simpler and stricter.

For the handler itself, the tempting version is to register first and store the value afterwards. I decide against it because of timing. If the native side accepts the registration and fires at once, the wrapper would find the old handler, or null on a first assignment, and an early detection would go unanswered. So the value goes into the field before the native call, as it does today, and the previous value is put back if the call does not succeed. The success path keeps its present order.

The rollback belongs in a finally block and not only in the branch for a bad Result. The native call can also throw by itself, for instance when the library or the entry point is missing, and then the handler has not been set either. A flag that turns true only after Success covers both cases with one restore, and whatever exception is in flight passes through unchanged.

Since all four setters need the same sequence, I put it into one private helper that takes the handler field by reference, the new value, the property name for the message and the registration call. Four hand-written copies of a try/finally with a flag would be an easy place for one of them to drift. The message is still built from the same words, so a failure on OnScanEnd still starts with "Could not set OnScanEnd because" and the Result still travels as the second argument.

One window remains and I accept it. While the registration call is running, an event arriving through the earlier registration sees the new handler, even if that handler is refused a moment later. That is no different from today, where the field is also written first, and it now ends when the setter returns. Closing it would need a lock shared with the native callbacks, which risks a deadlock if the native side waits for a running callback during registration.

Existing callers are unaffected as long as registration succeeds. The service adapter assigns OnMalwareDetected and OnScanEnd and then calls Start, and it gets the same registrations in the same order. The one assumption to check is that the native setters accept the same function pointer twice; a plain callback slot probably does, and nothing in the setters hints at a rule against it. Two comments also need to follow: the one on the delegate fields should say that each wrapper is created once, and the one on OnScanStart should say what happens on refusal.

A test should pin down the failure path, because that is where behaviour changes. It should assign one handler successfully, make the next registration fail, and check that NgException carries the same message and Result, that the first handler is still the one in force, and that the delegate field refers to the same object as before. A second case should fail a first assignment and expect the handler to be null again. Provoking a refusal from the real library may be awkward, so the helper's registration argument is useful here: a test that reaches it by reflection can supply a function returning any Result, or one that throws.

@@ -28,7 +28,10 @@
         private Action<FileInfo, List<ScanResult>>? _onScanEndEvent;
 
         // These delegates are used in registering the callbacks in the SDK. They must be kept alive
-        // until the SDK is done with them, so we keep them in member variables.
+        // until the SDK is done with them, so we keep them in member variables. Each one is created
+        // on the first assignment of its property and then reused for every later registration. A
+        // callback the SDK accepted earlier therefore stays valid even if a later registration
+        // fails.
         private PrineVanH.OnMalwareDetectedEventDelegate? _onMalwareDetectedEventDelegate;
         private PrineVanH.OnMalwareDeletedEventDelegate? _onMalwareDeletedEventDelegate;
         private PrineVanH.OnScanStartEventDelegate? _OnScanStartEventDelegate;
@@ -36,22 +39,20 @@
 
         /// <summary>
         /// This property can only be set. Every assignment replaces the handler and registers the
-        /// wrapper again. Assigning null still registers the wrapper, which then returns early and
-        /// leaves the start action byte as the native side passed it.
+        /// wrapper again. If the native side does not accept the registration, the setter throws
+        /// and the previous handler stays in force. Assigning null still registers the wrapper,
+        /// which then returns early and leaves the start action byte as the native side passed it.
         /// </summary>
         public Func<FileInfo, ScanStartAction>? OnScanStart
         {
             set
             {
-                _OnScanStartEvent = value;
-                _OnScanStartEventDelegate = OnScanStartEventWrapper;
-                Result result = PrineVanH.NgSetOnScanStartEvent(_OnScanStartEventDelegate);
-                if (result != Result.Success)
-                {
-                    // By this point the new handler is already stored in its field, even though
-                    // the native side did not accept the registration.
-                    throw new NgException($"Could not set OnScanStart because {result}", result);
-                }
+                _OnScanStartEventDelegate ??= OnScanStartEventWrapper;
+                ReplaceHandler(
+                    ref _OnScanStartEvent,
+                    value,
+                    nameof(OnScanStart),
+                    () => PrineVanH.NgSetOnScanStartEvent(_OnScanStartEventDelegate));
             }
         }
 
@@ -63,13 +64,12 @@
         {
             set
             {
-                _onMalwareDetectedEvent = value;
-                _onMalwareDetectedEventDelegate = OnMalwareDetectedEventWrapper;
-                Result result = PrineVanH.NgSetOnMalwareDetectedEvent(_onMalwareDetectedEventDelegate);
-                if (result != Result.Success)
-                {
-                    throw new NgException($"Could not set OnMalwareDetected because {result}", result);
-                }
+                _onMalwareDetectedEventDelegate ??= OnMalwareDetectedEventWrapper;
+                ReplaceHandler(
+                    ref _onMalwareDetectedEvent,
+                    value,
+                    nameof(OnMalwareDetected),
+                    () => PrineVanH.NgSetOnMalwareDetectedEvent(_onMalwareDetectedEventDelegate));
             }
         }
 
@@ -81,13 +81,12 @@
         {
             set
             {
-                _onMalwareDeletedEvent = value;
-                _onMalwareDeletedEventDelegate = OnMalwareDeletedEventWrapper;
-                Result result = PrineVanH.NgSetOnMalwareDeletedEvent(_onMalwareDeletedEventDelegate);
-                if (result != Result.Success)
-                {
-                    throw new NgException($"Could not set OnMalwareDeleted because {result}", result);
-                }
+                _onMalwareDeletedEventDelegate ??= OnMalwareDeletedEventWrapper;
+                ReplaceHandler(
+                    ref _onMalwareDeletedEvent,
+                    value,
+                    nameof(OnMalwareDeleted),
+                    () => PrineVanH.NgSetOnMalwareDeletedEvent(_onMalwareDeletedEventDelegate));
             }
         }
 
@@ -99,13 +98,12 @@
         {
             set
             {
-                _onScanEndEvent = value;
-                _onScanEndEventDelegate = OnScanEndEventWrapper;
-                Result result = PrineVanH.NgSetOnScanEndEvent(_onScanEndEventDelegate);
-                if (result != Result.Success)
-                {
-                    throw new NgException($"Could not set OnScanEnd because {result}", result);
-                }
+                _onScanEndEventDelegate ??= OnScanEndEventWrapper;
+                ReplaceHandler(
+                    ref _onScanEndEvent,
+                    value,
+                    nameof(OnScanEnd),
+                    () => PrineVanH.NgSetOnScanEndEvent(_onScanEndEventDelegate));
             }
         }
 
@@ -234,6 +232,39 @@
         /// </summary>
         internal FileProtection()
         {
+        }
+
+        /// <summary>
+        /// Stores a new handler and runs its native registration. If the registration returns a
+        /// non-Success Result or throws, the previous handler is put back before the exception
+        /// reaches the caller.
+        /// </summary>
+        private static void ReplaceHandler<THandler>(ref THandler? handler, THandler? replacement, string propertyName, Func<Result> register)
+            where THandler : class
+        {
+            THandler? previous = handler;
+            bool accepted = false;
+
+            // The new handler is in place before the native call, so an event that fires as soon
+            // as the registration is accepted already reaches it.
+            handler = replacement;
+            try
+            {
+                Result result = register();
+                if (result != Result.Success)
+                {
+                    throw new NgException($"Could not set {propertyName} because {result}", result);
+                }
+
+                accepted = true;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    handler = previous;
+                }
+            }
         }
 
         /// <summary>
